Clubs that arrive without an abbreviation get one built from their name, but names are broken up on spaces only and punctuation counts as text. Names with brackets, ampersands, hyphens, tabs or full stops end up with codes like "SALL(&E", which are useless on a results sheet. Derived abbreviations should contain only letters and digits, treat hyphenated or tabbed parts as separate words, and not break words at apostrophes, full stops or detached accent marks. A supplied abbreviation with no letter or digit should count as missing. Names of plain words separated by spaces must keep today's result.

CreateAbbreviation upper-cases Name and splits it on a single separator, the space, dropping empty pieces. Its comment states the rule: up to four letters of the first word, then the first letter of each later word. That rule is fine for a name like "Salle Blanche Fencing". It goes wrong because a "word" here is simply whatever lies between two spaces, so the first character of a later word can be a bracket or an ampersand.

Take "Salle-Blanche (Foil) & Epee". The present split gives "SALLE-BLANCHE", "(FOIL)", "&" and "EPEE", so the result is "SALL" + "(" + "&" + "E", which is "SALL(&E". The second half of the hyphenated name contributes nothing, the bracket takes the place of the F, and a lone ampersand counts as a word. With letters and digits as the only word material, the words become "SALLE", "BLANCHE", "FOIL" and "EPEE", and the abbreviation becomes "SALLBFE".

A second example shows the other half of the problem. "St. Louis Fencing Club" gives "ST.LFC" today, because "ST." is shorter than four characters and is taken whole. Here the full stop should not end up in the code, but it should not split anything either; the wanted result is "STLFC". So punctuation falls into two groups: characters that end a word, and characters that sit inside a word and are merely dropped.

The obvious small fix is to pass more separators to Split. I don't like it for two reasons. The list would never be complete, since brackets, dashes, quotes and slashes all come in several forms, and Split cannot drop a character without also splitting at it, so "O'Brien" would fall apart into "O" and "BRIEN". Stripping punctuation from the finished abbreviation is no better: "(FOIL)" would then contribute nothing, because its first character is the bracket. The decision has to be made while the words are being formed.

I therefore move the splitting into a helper of its own, SplitIntoWords, which walks the characters once. A letter or digit is appended to the current word; a character that belongs inside a word is skipped; anything else closes the current word if there is one. It returns an array of strings, as Split does, so the loop that assembles the abbreviation can stay as it is. Only non-empty words are ever added, so reading the first character of a later word remains safe.

The characters skipped inside a word are the full stop, the straight and the typographic apostrophe, and non-spacing marks. The last group needs care. If a name arrives with its accents as separate combining characters, those characters are neither letters nor digits, and without this exception the new rule would cut "Épée" into fragments at each accent. Dropping the mark keeps the word whole and leaves the base letter in the abbreviation. An accented letter stored as one character counts as a letter and is kept as it stands. I considered normalising the name first, but Normalize throws on malformed text, and an import is a poor place to gain a new exception.

Dropping the full stop has one cost: "St.Louis" without a space is read as the single word "STLOUIS" and gives "STLO", where today it gives "ST.L". Treating the full stop as a separator would help that spelling but would tear initials apart, so "U.S. Fencing" would become "USF" only by accident of length, and longer initials would behave oddly. I prefer the rule that is easy to state.

The same idea of a usable word answers the question of when to derive at all. Both creation paths test for a null or empty abbreviation, so a value of "-" or a lone blank counts as supplied and is stored. That defeats the fallback precisely where it is needed. IsUsableAbbreviation asks for at least one letter or digit, and both paths use it, so they cannot drift apart on this point. A supplied value that passes is not cleaned up: "A-1" given to the constructor is stored as "A-1". The constructor still upper-cases it and CreateFromFTX still keeps its case.

Some results change in ways callers can notice. A name with no letter or digit, such as "***", gives "***" today and will give an empty abbreviation, and if the supplied abbreviation was "-" as well, that is empty too. ClubSynchronizer checks whether the external abbreviation is empty before moving on to the member number and location, so an empty value is probably one it already copes with. Clubs that an earlier import saved with a derived code such as "ST.LFC" may differ from what the next import derives; whether that overwrites anything on the saved club still has to be checked in the synchroniser.

The importers that pass their values through the constructor need no change, since the signature stays the same. UsfaXmlCompetitorImporter assigns Abbreviation directly, and the property keeps accepting whatever it is given; the usability test applies only where the object decides between a supplied and a derived value. A null name with no abbreviation still fails at the ToUpper call, as it does now, because I leave that call where it is.

The comments have to follow the behaviour. The one on CreateAbbreviation says that words are split on spaces only, the constructor's says that a supplied abbreviation is stored upper-cased without exception, and the one on CreateFromFTX says that one read from the XML keeps its case. Each of these needs its new condition, and the opening note of the file should speak of a usable abbreviation.

Tests should first pin what must not move: "Salle Blanche Fencing" gives "SALLBF", a first word under four letters is taken whole, and an empty name gives an empty abbreviation. Then come the new cases: the two examples above, a tab between words, "O'Brien Salle" giving "OBRIS" with either apostrophe, and a decomposed accent in the first word. Finally, "-" and a single blank as the supplied abbreviation should lead to a derived one through the constructor, and "-" should do so through CreateFromFTX, while "ab1" is stored as "AB1" by the former and stays "ab1" in the latter.

@@ -1,9 +1,11 @@
 /*
  * Holds one club's fields as read from an external source, either through the field-by-field
- * constructor or parsed from an XML element. When no abbreviation is given, one is derived from
- * the name.
+ * constructor or parsed from an XML element. When no usable abbreviation is given, one is derived
+ * from the words of the name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ValneTix.Common;
 using System.Xml.Linq;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Name must be assigned before CreateAbbreviation runs, because the abbreviation is built
-        /// from Name. A supplied abbreviation is stored upper-cased, and FredID starts at 0.
+        /// from Name. A supplied abbreviation is stored upper-cased, unless it holds no letter or
+        /// digit, in which case one is built instead. FredID starts at 0.
         /// </summary>
         public ExternalClub(Int64 id, string name, string abbr, string loc, string memNum, string authDivAbbr, string countryAbbr)
         {
@@ -31,7 +34,7 @@
             AuthDivAbbr = authDivAbbr;
             CountryAbbr = countryAbbr;
             FredID = 0;
-            if (string.IsNullOrEmpty(abbr))
+            if (!IsUsableAbbreviation(abbr))
             {
                 this.CreateAbbreviation();
             }
@@ -44,6 +47,7 @@
         /// <summary>
         /// Optional elements missing from the XML become empty strings, and FredID becomes 0. An
         /// abbreviation read from the XML keeps its original case, unlike in the other constructor.
+        /// One that is missing or holds no letter or digit is replaced by one built from Name.
         /// </summary>
         public static ExternalClub CreateFromFTX(XElement clubElement)
         {
@@ -63,7 +67,7 @@
             extClub.CountryAbbr = XmlUtil.GetOptionalString(clubElement, "Country", string.Empty, false);
             extClub.FredID = XmlUtil.GetOptionalInt(clubElement, "FredID", 0, false);
 
-            if (string.IsNullOrEmpty(extClub.Abbreviation))
+            if (!IsUsableAbbreviation(extClub.Abbreviation))
             {
                 extClub.CreateAbbreviation();
             }
@@ -73,13 +77,14 @@
 
         /// <summary>
         /// Takes the first word's first four letters (or the whole word if shorter), then the first
-        /// letter of each later word, all upper-cased; words are split on spaces only. Example:
-        /// "Salle Blanche Fencing" gives "SALL" + "B" + "F" = "SALLBF", and an empty name gives an
-        /// empty abbreviation.
+        /// letter of each later word, all upper-cased. Words hold letters and digits only; see
+        /// SplitIntoWords for where they begin and end. Examples: "Salle Blanche Fencing" gives
+        /// "SALL" + "B" + "F" = "SALLBF", and "St. Louis Fencing Club" gives "STLFC". A name
+        /// without any letter or digit gives an empty abbreviation.
         /// </summary>
         private void CreateAbbreviation()
         {
-            string[] words = this.Name.ToUpper().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = SplitIntoWords(this.Name.ToUpper());
             System.Text.StringBuilder abbrBuilder = new System.Text.StringBuilder();
             for (int wordNum = 0; wordNum < words.Length; ++wordNum)
             {
@@ -103,6 +108,52 @@
             Abbreviation = abbrBuilder.ToString();
         }
 
+        /// <summary>
+        /// An abbreviation made up only of blanks or punctuation, such as "-", is as good as none.
+        /// </summary>
+        private static bool IsUsableAbbreviation(string abbr)
+        {
+            return !string.IsNullOrEmpty(abbr) && SplitIntoWords(abbr).Length > 0;
+        }
+
+        /// <summary>
+        /// Splits text into words of letters and digits. Any other character ends the current word,
+        /// except those that belong inside a word, which are left out without ending it. No
+        /// returned word is empty.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            List<string> words = new List<string>();
+            System.Text.StringBuilder wordBuilder = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    wordBuilder.Append(c);
+                }
+                else if (!IsInsideWord(c) && wordBuilder.Length > 0)
+                {
+                    words.Add(wordBuilder.ToString());
+                    wordBuilder.Length = 0;
+                }
+            }
+            if (wordBuilder.Length > 0)
+            {
+                words.Add(wordBuilder.ToString());
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Full stops ("St."), apostrophes ("O'Brien") and accents stored as separate characters
+        /// do not separate words.
+        /// </summary>
+        private static bool IsInsideWord(char c)
+        {
+            return c == '.' || c == '\'' || c == '\u2019'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+
         public Int64 ID { get; set; }
         public string Name { get; set; }
         public string Abbreviation { get; set; }
